A tent record can hold contradictory data, and nothing in the tent model notices. A female line code can be saved without its male partner, and the same goes for lot numbers and crop stages. The four date fields are free text, so a removal date before the erection date, a harvest before swathing, or text that is not a date at all goes through unnoticed. A negative harvest weight is also accepted. Screens and import code need a way to ask a tent model what is inconsistent and show those problems before saving. Saving and loading should keep working exactly as they do today.

The model is a flat copy of the tent entity. The entity constructor moves every column across, and `createDBObject` every column but Id on a given entity, without validating the values. The comments say so directly: female and male values come in matched pairs, but "nothing checks that both halves are filled", and the four dates are "text copied as-is; no parsing or ordering check is done here". So a tent with `FemaleLineCode = "F12"` and `MaleLineCode = null`, or with `TentErectionDate = "2023-07-20"` and `TentRemovalDate = "2023-07-05"`, goes from the model to the entity without complaint. Every other column is overwritten with whatever the model holds.

What is missing is one place that knows the rules of a tent and can report when they are broken. Those rules belong to this class. It is the type that knows which fields pair up and which dates follow which, so the check should live here and not in each screen or export.

One option is to put the checks into `createDBObject` and throw. I reject that. Tests and sync code save tents that carry only an id, seed lot, history date and coordinates, and some callers may save partially filled tents while an entry is still in progress. Throwing there would change what every existing save does. A second option is to implement `IValidatableObject` from the data-annotations namespace the file already imports. But that would make any framework that validates models start rejecting submissions on its own, which again changes behaviour for callers that never asked for it. A plain public method that returns a list of messages and changes nothing leaves every current path alone and lets a caller decide whether to block, warn or ignore. I call it `GetValidationErrors` and have it return a `List<string>`. An empty list means nothing was found. It is a method and not a property, so anything that reflects over the model's properties, such as a CSV exporter or a serializer, probably sees the same members as before.

The pair rule applies to line codes, lot numbers and crop stages. A pair is flagged when exactly one half is blank. I compare `string.IsNullOrWhiteSpace` of the two halves, so null, empty and whitespace-only all count as blank, and a pair is fine when both halves are filled or both are empty. A small static helper takes the two values and a label, so the three pairs share one line each.

For dates, a blank value is skipped, since a tent that has not been removed or harvested yet is normal. A non-blank value that does not parse gets its own message. I parse with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the server's regional settings. ISO-style text such as "2023-07-20" and the usual invariant month/day forms are accepted. The order checks run only when both dates of a pair parse: removal must not come before erection, and harvest must not come before swathing. Equal dates pass, because the comparison is strictly less-than. I leave out cross-checks such as removal before swathing, since nothing in the model says the tent must be down before swathing. The parse helper returns a nullable `DateTime` and adds its own message, so an unreadable date is reported once and never shows up again as an order problem. This needs `System.Globalization`, and `System.Collections.Generic` for the list, so both imports come in.

Since the method describes the tent's consistency, the weight belongs there too. `GrossHarvestWeight < 0` on a `double?` is false for null, so a tent without a weight is not flagged, which fits the comment that null stays null through both copies. Zero is allowed.

Two examples. Take a model with `FemaleLineCode = "F12"`, `MaleLineCode = null`, `TentErectionDate = "2023-07-20"` and `TentRemovalDate = "2023-07-05"`. Today it converts silently and nothing reports anything. With the new method it returns two messages: "Line Code: only one of the female and male values is filled." and "Tent Removal Date is before Tent Erection Date." Now take `SwathingDate = "mid August"` and `HarvestDate = "2023-08-30"`. The method returns "Swathing Date is not a valid date." and no order message, because the order check needs both dates.

Three comments become false and have to change. The header should mention the new check. The pairs comment should say that the method reports a half-filled pair while the copies still accept one. The dates comment should say the dates are still copied as text, while the method reads them and checks their order. `createDBObject`, the constructor and every property stay as they are, so existing callers compile and behave the same.

A test should pin down several cases. A tent with only id, seed lot, history date and coordinates returns an empty list. Each half-filled pair yields exactly one message, and a whitespace-only half counts as blank. An unparseable date yields its message and no order message. Equal erection and removal dates pass, and a reversed pair fails. A null weight passes and -1 fails. The test should also confirm that saving a tent with such problems still succeeds, so no existing path is blocked.

@@ -4,8 +4,12 @@
  * flat model held in RecordDisplayItem.Tents. The entity constructor copies all eighteen columns
  * into the model; createDBObject writes seventeen of them back onto a given entity and adds Id
  * only when it builds a new one. Both member lists must be kept in step when columns change.
+ * GetValidationErrors reports half-filled female/male pairs, unreadable or out-of-order dates and a
+ * negative weight without changing anything; the two copies themselves never reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace ca.PriveRen.BraleRix.Common
@@ -62,7 +66,8 @@
         public string LotNumber { get; set; }
         /// <summary>
         /// Female and male values come in matched pairs (line codes, lot numbers, crop stages);
-        /// each is copied on its own, and nothing checks that both halves are filled.
+        /// each is copied on its own; GetValidationErrors reports a pair with only one half filled,
+        /// but the copies never reject one.
         /// </summary>
         [Display(Name = "Female Line Code")]
         public string FemaleLineCode { get; set; }
@@ -83,7 +88,9 @@
         [Display(Name = "Gross Harvest Weight")]
         public double? GrossHarvestWeight { get; set; }
         /// <summary>
-        /// The four dates below are text copied as-is; no parsing or ordering check is done here.
+        /// The four dates below are text copied as-is. GetValidationErrors reads them with the
+        /// invariant culture and reports an unreadable date, a removal before erection or a harvest
+        /// before swathing; the copies do neither.
         /// </summary>
         [Display(Name = "Tent Erection Date")]
         public string TentErectionDate { get; set; }
@@ -122,5 +129,41 @@
             dbItem.Comments = model.Comments;
             return dbItem;
         }
+
+        // Lists problems a caller may show before saving; it changes nothing, and an empty list means
+        // the tent is consistent. Blank dates are skipped, so an unfinished tent is not flagged.
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckPair(errors, FemaleLineCode, MaleLineCode, "Line Code");
+            CheckPair(errors, FemaleLotNumber, MaleLotNumber, "Lot Number");
+            CheckPair(errors, CropStageFemale, CropStageMale, "Crop Stage");
+            DateTime? erected = ParseDate(errors, TentErectionDate, "Tent Erection Date");
+            DateTime? removed = ParseDate(errors, TentRemovalDate, "Tent Removal Date");
+            DateTime? swathed = ParseDate(errors, SwathingDate, "Swathing Date");
+            DateTime? harvested = ParseDate(errors, HarvestDate, "Harvest Date");
+            if (erected.HasValue && removed.HasValue && removed.Value < erected.Value)
+                errors.Add("Tent Removal Date is before Tent Erection Date.");
+            if (swathed.HasValue && harvested.HasValue && harvested.Value < swathed.Value)
+                errors.Add("Harvest Date is before Swathing Date.");
+            if (GrossHarvestWeight < 0)
+                errors.Add("Gross Harvest Weight cannot be negative.");
+            return errors;
+        }
+
+        private static void CheckPair(List<string> errors, string female, string male, string name)
+        {
+            if (string.IsNullOrWhiteSpace(female) != string.IsNullOrWhiteSpace(male))
+                errors.Add(name + ": only one of the female and male values is filled.");
+        }
+
+        private static DateTime? ParseDate(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            errors.Add(name + " is not a valid date.");
+            return null;
+        }
     }
 }
